A receiver that only wants to look into a packet's payload, for instance to decide where to pass it on, has to call GetPayload. That call replaces the payload the packet holds with the loaded object, so anything the requested type does not read is lost to later readers and to forwarding. Receivers need a way, PeekPayload, to get the payload as a given type while the packet keeps exactly what it had. The result must be independent of the packet, and it must be null when there is no payload. GetPayload must behave as it does today.

GetPayload does two jobs at once. It loads the payload into a new T, and then it makes that object the packet's payload: it assigns this.Payload and sets this.payloadStorage to null. For a final receiver this is right, because the XML is loaded once and the same object comes back on the next call. For a receiver that only inspects the packet it is destructive, because the stored XML is given up in favour of whatever T chose to read.

Take a packet read from XML whose Payload element has the attributes Name="A" and Rate="100", and a small type that reads only Name. Under the present lines, GetPayload with the small type returns an object with Name "A", and payloadStorage becomes null. If the full type is then asked for, st is null and Payload is not null, so the small object is written to a fresh XStorage and the full type is loaded from that. Rate is no longer in that XML, so the full type falls back to whatever it uses for a missing value. Saving the packet at that point presumably writes the reduced object as well.

With PeekPayload, the same first step returns an object with Name "A" and touches neither Payload nor payloadStorage. A later GetPayload with the full type still starts from the stored XML and reads Rate as 100. A second example is a packet without any payload: both fields are null, so PeekPayload returns default(T), which is null for a class, just as GetPayload does.

I considered giving GetPayload a parameter that says whether to keep the result. The two calls differ in more than that, though. GetPayload hands back the held object itself when it already is a T, and callers probably rely on getting the same instance. A peek should never do that, because a change to the returned object would then change the packet. So PeekPayload is a separate method that always loads a new T, even when the held payload already has the requested type. The price is a round trip through XML on each call, which the documentation comment states by saying that each call loads a new object.

For stored XML I load from this.payloadStorage.Clone() and not from the storage itself. A payload class is free to keep a reference to the storage it was loaded from, and if it later wrote to it, the packet's XML would change behind its back. For a payload object I need the same steps GetPayload already uses for a payload of another type: create an XStorage named "Payload", add the user state, and call SaveToXml. I move those steps into a private WritePayload, so both methods produce the same XML.

The user state matters on the reading side too. ChannelSetup checks ContainsState("ProtocolPacket"), so a peek that left the marker out could make a payload class treat the transfer as a file save. PeekPayload therefore calls AddUserState before loading, as GetPayload does, and this also covers a clone that arrives without a UserState.

One case needs a decision: a packet read from XML to which somebody then assigns a new Payload. Both fields are set in that case, and GetPayload, asked for a type other than the assigned one, takes payloadStorage first. PeekPayload looks at Payload first, because the assigned object is the packet's current payload. I leave the order in GetPayload alone, since changing it would alter the results of existing calls. The comment on Payload also needs a word, so that nobody expects a peek to fill that property.

A test should peek with a type that reads only part of the payload, check that Payload is still null, and then check that GetPayload with the full type gets every value. It should also peek at a packet whose Payload is already a T, and confirm that the result is a different object and that changing it leaves Payload unchanged. A peek at an empty packet should give null. It still has to be checked that SaveToXml in the payload classes does not alter the object being saved.

@@ -3,6 +3,7 @@
  * what is asked or answered, the ids of the request, its sender and its client, and a payload.
  * A packet is sent as XML. A packet read from XML keeps the payload as stored XML until a
  * receiver asks for it as a type with GetPayload, which loads it once and keeps the loaded object.
+ * PeekPayload loads a separate copy instead and leaves the payload of the packet as it is.
  */
 using System;
 
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// The payload object. For a packet read from XML this is null until GetPayload has
-        /// loaded it.
+        /// loaded it; PeekPayload does not set it.
         /// </summary>
         public IXPersistable Payload { get; set; }
 
@@ -70,9 +71,7 @@
             if ((st == null) && (this.Payload != null))
             {
                 // A payload of another type is passed on through its XML.
-                st = new XStorage("Payload", new UserState());
-                AddUserState(st);
-                this.Payload.SaveToXml(st);
+                st = this.WritePayload();
             }
 
             if (st == null)
@@ -85,6 +84,35 @@
             payload.LoadFromXml(st);
             this.Payload = payload;
             this.payloadStorage = null;
+            return payload;
+        }
+
+        /// <summary>
+        /// Returns a copy of the payload as <typeparamref name="T"/> and leaves the packet as it
+        /// is, so that it can still be read as another type or passed on in full. Each call loads
+        /// a new T. Without a payload the result is null.
+        /// </summary>
+        public T PeekPayload<T>() where T : IXPersistable, new()
+        {
+            IXStorage st = null;
+            if (this.Payload != null)
+            {
+                st = this.WritePayload();
+            }
+            else if (this.payloadStorage != null)
+            {
+                // The loaded object may keep its storage, so it gets one of its own.
+                st = this.payloadStorage.Clone();
+            }
+
+            if (st == null)
+            {
+                return default(T);
+            }
+
+            AddUserState(st);
+            T payload = new T();
+            payload.LoadFromXml(st);
             return payload;
         }
 
@@ -123,6 +151,17 @@
             return string.Format("{0} '{1}' (RequestId: {2}, SenderId: {3})", this.GetType().Name, this.Id, this.RequestId, this.SenderId);
         }
 
+        /// <summary>
+        /// Writes the payload object to a new storage of its own.
+        /// </summary>
+        private IXStorage WritePayload()
+        {
+            IXStorage st = new XStorage("Payload", new UserState());
+            AddUserState(st);
+            this.Payload.SaveToXml(st);
+            return st;
+        }
+
         private static void AddUserState(IXStorage st)
         {
             UserState state = st.UserState as UserState;
